A link that arrives while the app is still opening its start screen is routed straight away, so its page races with that screen and can end up beneath it or be lost. If opening the start screen fails, the error is reported but the app stays without a first screen, and the launch link is dropped. Links that arrive early should wait for the start screen, then open in order of arrival, with a failing one reported and the rest still opened. A failed start should be tried again on the next resume or link, keeping waiting links.

The constructor calls InitNaviagtion without waiting for it, which is right, because a constructor cannot await and the platform needs the App object back at once. The consequence is a window in which the App exists and accepts calls while the start screen is still being opened. Nothing in the class records whether that window is open. AppLinkRequestReceived only checks for null and then sends the link on to routing, whatever the start navigation is doing at that moment.

The launch link does not suffer from this, because InitNaviagtion awaits NavigateToInitialScreen before it passes the link on, and its comment says why: the link's page has to go on top of the start screen. A second link gets no such care. The Android activity builds the App from its intent's data and hands later intents to AppLinkRequestReceived, so a second tap during a slow start is an ordinary way to get there. What happens then depends on how the navigation service interleaves two navigations. Probably the start screen replaces the link's page or covers it, and neither is what the user asked for.

The second gap sits in the same place. The comment in the constructor admits that a failure of the start navigation leaves the app without a first screen. The exception is tracked, and that is the end of it: OnResume runs the start service but never looks at navigation again. The launch link goes with it, because the await throws before AppLinkRequestReceived(uri) is reached, and the uri lives only in that method's parameter.

Both gaps come from the class keeping no state about its start, so I add that state: a queue of waiting links, a flag for a start navigation in progress, and a flag for one that has finished. A link that arrives before the finished flag is set goes into the queue. The launch link goes into the same queue from the constructor, before navigation begins, so it is always first, and InitNaviagtion no longer needs a parameter or two branches that both open the start screen.

The smaller alternative is to remember the start task and have AppLinkRequestReceived await it. That orders links after the start screen, but a faulted task stays faulted, so every later link would fail along with it and a retry would need extra state anyway. Several links waiting on one task would also all be released together and race each other. Keeping only the latest link is simpler still, but today every link is sent to routing, and I do not want to begin discarding some of them silently.

For the retry I use the two moments when the user is demonstrably back: a resume, and a link. BeginStartNavigation returns immediately if a start navigation is running or finished, so both callers can invoke it freely. If OnResume is also reached during launch, the running flag makes the extra call harmless; if the first attempt has already failed by then, it simply tries again sooner. I put the call after the start service in OnResume, so that service keeps its place. I do not want a timer or a loop, since a persistent fault would then be reported over and over while nobody is looking.

Take a launch with link A, and link B arriving while NavigateToInitialScreen is still pending. Under the present lines B goes to routing at once, and A follows only when the start screen is open, so the order is B, start screen, A, with the first two overlapping. Under the new lines the queue holds A when navigation begins and A, B after the second call. Once the start screen is open the loop takes A, awaits it, takes B, awaits it, and sets _startNavigationDone.

Now take a launch with link A where NavigateToInitialScreen throws. At present the exception is tracked, A is gone, and any number of resumes changes nothing. With the new lines the exception is tracked just the same, the finally block clears _startNavigationRunning, _startNavigationDone stays false, and A remains in the queue with a count of 1. The next resume opens the start screen and then A. If the user taps link B instead, B joins behind A and that call itself begins the new attempt.

A bad link must not spoil the others. The loop removes each link before navigating and catches its failure, which it reports through the same TrackException call that the start navigation uses. If A fails and B is waiting, A is reported and B still opens. Without that catch the exception would leave InitNaviagtion before the finished flag is set, and the next resume would open the start screen a second time over a working one. It also means a failing link is not retried, which is right, because a malformed one would fail forever.

The finished flag has to be set immediately after the loop sees an empty queue, inside OpenPendingLinks and with no await in between. A link that comes in while another is being opened is queued and the loop picks it up; a link that comes in after the flag takes the direct path. This relies on everything running on the main thread, which is probably the case for the activity's calls and for the awaits here, so I add no lock.

One risk is that the loop awaits each link, so NavigateToUrl has to complete once its page is up. If it only completed when the page closed, later links would wait that long. Probably it completes after the push, but that still has to be checked in the navigation service. Once the start is over, links are not queued at all and go on to routing as they do now. The constructor and AppLinkRequestReceived keep their signatures, so the activity needs no change.

Tests should use a fake navigation service whose tasks are completed by hand. They should pin that a link received before the start screen completes is not navigated until it does, that a launch link precedes a later one, and that a failed start followed by a resume opens the screen and then the kept link. Two more cases matter: a failing first link is reported while the second still opens, and a resume after a successful start does not navigate again.

@@ -3,11 +3,14 @@
  * keyboard handling, registers every service in the IoC container, then starts navigation in the
  * background: first to a screen chosen from saved settings, then to the page a launch link asks
  * for. Later links arrive through AppLinkRequestReceived and go to the same navigation service.
+ * A link that arrives before the start screen is open waits for it, and a start navigation that
+ * failed is tried again on the next resume or link.
  * OnStart starts App Center analytics and crash reporting and then runs the start service, which
  * also runs on each resume. Registration must finish before anything is resolved, so the
  * constructor's order of steps matters.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using AsyncAwaitBestPractices;
 using Microsoft.AppCenter;
@@ -41,6 +44,12 @@
 {
     public partial class App : Application
     {
+        // Links that wait for the start screen, oldest first.
+        private readonly Queue<Uri> _pendingLinks = new Queue<Uri>();
+        private bool _startNavigationRunning;
+        // Set once the start screen is open and every waiting link has been handled.
+        private bool _startNavigationDone;
+
         public App(Uri uri)
         {
             InitializeComponent();
@@ -50,9 +59,11 @@
             // This must come before the navigation below, because that navigation and its error
             // handler resolve services from the container.
             RegisterServices();
-            // Errors from the start navigation are reported, and a failure here leaves the app
-            // without a first screen rather than crashing.
-            InitNaviagtion(uri).SafeFireAndForget(ex => IoCProvider.Resolve<IAnalyticsService>().TrackException(ex));
+            // A launch link waits in the same queue as later links, ahead of all of them.
+            if (uri != null)
+                _pendingLinks.Enqueue(uri);
+
+            BeginStartNavigation();
         }
 
         public void AppLinkRequestReceived(Uri uri)
@@ -60,6 +71,15 @@
             // A null link is ignored, so a launch without a link opens only the start screen.
             if (uri is null)
                 return;
+
+            // Until the start screen is open the link waits, so that its page does not race with
+            // that screen. If the start navigation failed earlier, the link sets off a new try.
+            if (!_startNavigationDone)
+            {
+                _pendingLinks.Enqueue(uri);
+                BeginStartNavigation();
+                return;
+            }
 
             // The link goes to routing as it was given; the navigation service unescapes each
             // query value once.
@@ -85,20 +105,54 @@
         protected override void OnResume()
         {
             IoCProvider.Resolve<IAppStartService>().Start();
-        }
-
-        private async Task InitNaviagtion(Uri uri)
-        {
-            if (uri is null)
-            {
+            // This only has an effect when an earlier start navigation failed.
+            BeginStartNavigation();
+        }
+
+        private void BeginStartNavigation()
+        {
+            if (_startNavigationRunning || _startNavigationDone)
+                return;
+
+            // Errors from the start navigation are reported rather than crashing the app, which
+            // then has no first screen until the next resume or link tries again.
+            InitNaviagtion().SafeFireAndForget(ex => IoCProvider.Resolve<IAnalyticsService>().TrackException(ex));
+        }
+
+        private async Task InitNaviagtion()
+        {
+            _startNavigationRunning = true;
+            try
+            {
+                // The start screen is opened first so the links' pages are pushed on top of it.
                 await NavigateToInitialScreen();
-            }
-            else
-            {
-                // The start screen is opened first so the link's page is pushed on top of it.
-                await NavigateToInitialScreen();
-                AppLinkRequestReceived(uri);
-            }
+                await OpenPendingLinks();
+            }
+            finally
+            {
+                _startNavigationRunning = false;
+            }
+        }
+
+        private async Task OpenPendingLinks()
+        {
+            // A link that arrives during the loop joins the queue and is opened here too.
+            while (_pendingLinks.Count > 0)
+            {
+                var link = _pendingLinks.Dequeue();
+                try
+                {
+                    await IoCProvider.Resolve<INavigationService>().NavigateToUrl(link.OriginalString);
+                }
+                catch (Exception ex)
+                {
+                    // A link that fails must not keep the ones behind it from opening.
+                    IoCProvider.Resolve<IAnalyticsService>().TrackException(ex);
+                }
+            }
+
+            // Set right after the queue is found empty, so no link is left behind in it.
+            _startNavigationDone = true;
         }
 
         private async Task NavigateToInitialScreen()
